The AI ruleset inventory can list its entries for an AI type, but it gives no totals for one. Equipped slots can only be counted for a single ruleset, so a menu grouped by AI type has to add up quantities and walk through rulesets itself to show how many are held and how many are equipped.

Callers should be able to ask for the held quantity and the number of equipped slots of an AI type, with the same type matching as the existing listing, including no type meaning everything. Existing listing and counting calls keep their results.

The inventory already treats the AI type as a first-class way of looking at rulesets: both list-filling forms of GetByAIType take an AIType and a checkParent flag and hand back the matching entries. What they hand back is entries, though, not a number. Anything that wants to put a figure next to an AI type has to fetch a list and sum the Quantity of each entry itself.

The equipped side is further behind. GetEquippedCount takes one AIRuleset and compares each equipped slot's Setting against it. There is no way to ask how many slots are filled with any ruleset of a type, short of calling it once per ruleset and adding the answers, which walks the same slots again for every ruleset. Elsewhere the parent inventory already adds up a count by item type and checkParent, so a total for a type is an established idea here; only the AI type lacks one.

I want two questions answered: the held quantity for an AI type, and the equipped slots for an AI type. I keep them as separate methods, GetCountByAIType and GetEquippedCountByAIType, rather than one combined total. Whether an equipped ruleset also still sits in the held list probably depends on whether it tracks quantity, so a single sum could count some rulesets twice. Two plain numbers leave that decision with the caller.

I choose distinct names over more overloads of GetCount. The inventory is already asked for a count with an item type and a flag, and an AIType overload of the same shape invites confusion, especially when somebody passes a bare null. The ByAIType suffix also matches GetByAIType, which is where a reader looks first.

The type test itself deserves one home. Today the expression that treats a null aiType as a match and otherwise asks Setting.IsType stands in both list-filling methods, and the two new counts would make it four. The null rule is precisely what must not drift between listing and counting, so I move it into a small protected helper, MatchesAIType, and let the lists and the counts all use it. The cast to object goes along, with its comment, because it keeps the null comparison a reference comparison whatever operators the type may define.

For the equipped count, the choice of whose slots to look at is the part I do not want to copy. The present comment spells it out: the parent's owner alone when there is one, otherwise every non-null member of the group, and 0 when neither exists. Copying both loops for the type variant would mean two places to keep in step. So the existing body becomes CountEquippedSlots, which receives a Predicate for the ruleset setting, and both public counts call it with their own condition.

A predicate costs a small closure allocation on each call. The alternative is to pass both a ruleset and a type and branch inside the loop, which is harder to read and gives null two meanings. I accept the allocation, since a count like this is most likely read when a menu refreshes rather than in a tight loop. Predicate comes from System, so nothing beyond the standard library is needed. Both loops still test Equipped before the predicate runs, so an empty slot's ruleset is never touched.

Take an inventory that holds R1 with quantity 4 and R2 with quantity 2, both of type T, and R3 with quantity 1 of an unrelated type. Today GetByAIType for T without parent checking yields the two entries R1 and R2, and the caller has to arrive at 6 alone. With the new method, GetCountByAIType(T, false) returns 6 directly, and a null type returns 7. A type that nothing matches returns 0, as ret starts there and is never raised.

Now take an owner with three slots, all equipped, holding R1, R2 and R1. GetEquippedCount(R1) gives 2 under the present condition, and it still gives 2 when the same comparison runs through the predicate. GetEquippedCountByAIType(T, false) gives 3, because each of the three settings is of type T. If the slot with R2 is not equipped, the type count falls to 2, since the Equipped test comes first.

There are some edges to settle. The held total adds quantities with ValueHelper.AdditionOverflowSafe instead of a plain plus, because several large stacks of one type could together pass what an int can hold. The equipped count goes up one per slot and needs no such care. One difference between the two predicates is that comparing a setting with == tolerates a missing setting, while IsType does not; an equipped slot should probably always have one, so I add no special case for it.

Existing callers should notice nothing. The signatures of GetEquippedCount and all forms of GetByAIType stay as they are, the order of the listed entries is untouched because only the condition is expressed differently, and the owner-before-group rule is the same code under another method. The comments do need care: the description of owner and group belongs on the shared counter now, while GetEquippedCount keeps its own example, and the overview at the top of the file should mention the two new totals.

A test should pin down the 6 and 7 from the held example, and check that a null type gives the sum over everything GetByAIType returns for null. For equipped slots it should cover an owner, a group without an owner, and neither, and confirm that the type count equals the sum of GetEquippedCount over the distinct rulesets of that type. A case with a child type, asked once with checkParent on and once with it off, would show that listing and counting agree on the flag.

@@ -5,7 +5,8 @@
  * the AI type's ruleset texts, then the global defaults, flag dataChanged and raise the parent's
  * change event. The type lists are rebuilt lazily by UpdateLists only after a change.
  * GetEquippedCount looks at the parent's owner, or failing that its group, to count equipped
- * ruleset slots.
+ * ruleset slots. GetCountByAIType and GetEquippedCountByAIType give the held quantity and the
+ * equipped slots for a whole AI type, matching types the same way as GetByAIType.
  */
 using System;
 using System.Collections.Generic;
@@ -144,11 +145,48 @@
 		}
 		
 		/// <summary>
-		/// Counts equipped slots holding the ruleset: the parent's owner alone when set, otherwise
-		/// every non-null member of the parent's group, and 0 when neither exists. An owner with
-		/// two of three slots equipped with it gives 2.
+		/// Summed quantity of all held entries of the AI type; entries of 4 and 2 give 6. A null
+		/// type sums every entry. Equipped slots are counted separately by
+		/// GetEquippedCountByAIType.
+		/// </summary>
+		public int GetCountByAIType(AIType aiType, bool checkParent)
+		{
+			int ret = 0;
+			for (int i = 0; i < this.itemList.Count; ++i)
+			{
+				if (this.MatchesAIType(this.itemList[i].Setting, aiType, checkParent))
+				{
+					// Several large stacks can add up beyond a single entry's limit.
+					ret = ValueHelper.AdditionOverflowSafe(ret, this.itemList[i].Quantity);
+				}
+			}
+			return ret;
+		}
+		
+		/// <summary>
+		/// Counts equipped slots holding the ruleset, looking at the combatants described at
+		/// CountEquippedSlots. An owner with two of three slots equipped with it gives 2.
 		/// </summary>
 		public int GetEquippedCount(AIRuleset item)
+		{
+			return this.CountEquippedSlots(setting => setting == item);
+		}
+		
+		/// <summary>
+		/// Counts equipped slots holding any ruleset of the AI type; slots with R1, R2 and R1, all
+		/// of that type, give 3. A null type counts every equipped slot.
+		/// </summary>
+		public int GetEquippedCountByAIType(AIType aiType, bool checkParent)
+		{
+			return this.CountEquippedSlots(setting => this.MatchesAIType(setting, aiType, checkParent));
+		}
+		
+		/// <summary>
+		/// Counts equipped slots with a ruleset accepted by the check: the parent's owner alone
+		/// when set, otherwise every non-null member of the parent's group, and 0 when neither
+		/// exists.
+		/// </summary>
+		protected int CountEquippedSlots(Predicate<AIRuleset> check)
 		{
 			int ret = 0;
 			if (this.parent.Owner != null)
@@ -156,7 +194,7 @@
 				for (int i = 0; i < this.parent.Owner.AI.AIRulesetSlot.Length; ++i)
 				{
 					if (this.parent.Owner.AI.AIRulesetSlot[i].Equipped &&
-						this.parent.Owner.AI.AIRulesetSlot[i].AIRuleset.Setting == item)
+						check(this.parent.Owner.AI.AIRulesetSlot[i].AIRuleset.Setting))
 					{
 						++ret;
 					}
@@ -171,7 +209,8 @@
 					{
 						for (int i = 0; i < cl[p].AI.AIRulesetSlot.Length; ++i)
 						{
-							if (cl[p].AI.AIRulesetSlot[i].Equipped && cl[p].AI.AIRulesetSlot[i].AIRuleset.Setting == item)
+							if (cl[p].AI.AIRulesetSlot[i].Equipped &&
+								check(cl[p].AI.AIRulesetSlot[i].AIRuleset.Setting))
 							{
 								++ret;
 							}
@@ -227,6 +266,15 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// The type filter shared by listing and counting; a null type matches every ruleset.
+		/// </summary>
+		protected bool MatchesAIType(AIRuleset setting, AIType aiType, bool checkParent)
+		{
+			// Casting to object compares references directly, bypassing any overloaded equality.
+			return (object)aiType == null || setting.IsType(aiType, checkParent);
+		}
+		
 		public List<AIRulesetShortcut> GetByAIType(AIType aiType, bool checkParent)
 		{
             List<AIRulesetShortcut> list = new List<AIRulesetShortcut>();
@@ -238,9 +286,7 @@
 		{
 			for (int i = 0; i < this.itemList.Count; ++i)
 			{
-				// Casting to object compares references directly, bypassing any overloaded
-				// equality; with a null type every entry is returned.
-				if ((object)aiType == null || this.itemList[i].Setting.IsType(aiType, checkParent))
+				if (this.MatchesAIType(this.itemList[i].Setting, aiType, checkParent))
 				{
                     list.Add(this.itemList[i]);
 				}
@@ -254,7 +300,7 @@
         {
             for (int i = 0; i < this.itemList.Count; ++i)
             {
-                if ((object)aiType == null || this.itemList[i].Setting.IsType(aiType, checkParent))
+                if (this.MatchesAIType(this.itemList[i].Setting, aiType, checkParent))
                 {
                     list.Add(this.itemList[i]);
                 }
